The address list draws a divider under every row, including the last one. A short list therefore ends in a stray line with nothing below it, and the line reads as though another address should follow. Dividers should appear only between two addresses. The list loads in pages, so when more addresses arrive, the row that used to be last must get its divider and the new last row must have none. Dividers between rows, their look and the row spacing should stay as they are, and scrolling should show no flicker or misplaced lines.

The DividerDecoration property hands back a plain DividerItemDecoration with vertical orientation. That library class treats all attached rows alike: it reserves the height of the divider drawable below each row and paints the drawable in that space. It has no notion of a last row and no switch to leave one out. So the cause is the choice of decoration here, and the stray line shows whenever the final address is on screen.

A small example with no padding makes it concrete. Take three rows of 100 pixels and a divider 2 pixels high. The rows occupy 0 to 100, 102 to 202 and 204 to 304, and the present decoration paints at 100 to 102, 202 to 204 and 304 to 306. The first two lines separate addresses; the third separates nothing. With a single address the only line painted, at 100 to 102, is a wrong one.

I want to keep the library's drawing and only withhold the final line. A private decoration derived from DividerItemDecoration can override OnDraw, clip the canvas at the bottom of the last row and then call the base method. In the example the clip ends at 304, so the lines at 100 and 202 are painted as before and the one at 304 falls outside. With one address the clip ends at 100 and no line appears. The property keeps its declared type, so whatever reads it still receives a DividerItemDecoration, and a drawable set on that object would still be honoured because the base class does the painting.

The obvious alternative is to override the item offsets and give the last row none. That does not work alone, since the base class paints upward from the decorated bottom of the row and the line would land on the last row's own bottom edge, showing through any transparent background. It also fits paging badly: offsets are cached per row, so the former last row could keep its zero offset after a new page arrives until something invalidates it. Painting every line by hand would avoid both, but it would duplicate the library's handling of padding and bounds. Clipping leaves the offsets alone, at the price of an empty strip as high as a divider under the last row, which is already reserved today.

Paging is the case to get right. The last row is looked up on each draw from the item count in the RecyclerView state, so nothing is remembered between pages. If the three addresses become five, the last row ends at 508, the clip moves there, and the line at 304 to 306 appears because the third row now has a neighbour below. If PagedAdapter shows a loading row as its final item, that row would count as the last one; whether it does still has to be checked, but the result would be sensible either way.

When the last row is scrolled out of view, the lookup gives null, no clip is applied and every attached row gets its divider, which is correct since each has a successor. An empty list asks for position -1, which should match no row, and the base call then has nothing to paint. During item animations a row can be shifted, so I add TranslationY to its bottom, as the base class does for its own lines. The canvas is saved and restored around the call so the clip does not leak into later drawing. The clip assumes the list runs from top to bottom, which is probably what the base fragment sets up; a reversed layout would need a different rule.

Tests should run on a device or emulator, since the outcome is pixels. They should pin down one address with no line, three addresses with exactly two, and growth from three to five where the third row gains its line and the fifth has none. A long list scrolled to the middle should keep a line under each visible row. The property's comment and the header comment should both say that the dividers sit between rows, because that is now a deliberate rule.

@@ -1,8 +1,10 @@
 /*
- * Lists addresses under the perks tab, using a paged adapter and vertical dividers. Once the base
- * fragment has built the view, it binds the visibility of the anchor area to the view model's
- * AnchorViewVisible flag.
+ * Lists addresses under the perks tab, using a paged adapter and dividers between the rows, with
+ * none under the last row. Once the base fragment has built the view, it binds the visibility of
+ * the anchor area to the view model's AnchorViewVisible flag.
  */
+using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 
 using AndroidX.RecyclerView.Widget;
@@ -33,10 +35,10 @@
     {
         /// <summary>
         /// This is an expression-bodied property, so each read builds a new divider for the current
-        /// Context.
+        /// Context. The divider only separates rows, so the last row has none.
         /// </summary>
         protected override DividerItemDecoration DividerDecoration =>
-            new DividerItemDecoration(Context, DividerItemDecoration.Vertical);
+            new BetweenRowsDividerDecoration(Context);
 
         protected override int FragmentId => Resource.Layout.fragment_list_with_anchor;
 
@@ -61,5 +63,36 @@
             return view;
 
         }
+
+        /// <summary>
+        /// Draws the standard divider between rows and leaves the space under the last row empty.
+        /// </summary>
+        private class BetweenRowsDividerDecoration : DividerItemDecoration
+        {
+            public BetweenRowsDividerDecoration(Context context)
+                : base(context, DividerItemDecoration.Vertical)
+            {
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // Looked up on every draw, because a newly loaded page changes which row is last.
+                // The result is null while the last row is scrolled out of view.
+                var lastRow = parent.FindViewHolderForAdapterPosition(state.ItemCount - 1)?.ItemView;
+
+                canvas.Save();
+
+                if (lastRow != null)
+                {
+                    // The base class paints each divider below its row, so ending the clip at the
+                    // bottom of the last row drops only the final divider.
+                    canvas.ClipRect(0, 0, parent.Width, lastRow.Bottom + lastRow.TranslationY);
+                }
+
+                base.OnDraw(canvas, parent, state);
+
+                canvas.Restore();
+            }
+        }
     }
 }
